While the modem is being initialised, any reply that contains the character "0" anywhere counts as an acknowledgment. Most modems echo the command back, so an init string such as "ATS0=0" or "AT&K0" makes every reply look like success, even when the modem answered ERROR. The dialogue then moves on to dialling with a modem that was never set up. Other result codes are also found by plain substring search in the whole reply, echo included. Result codes should only be recognised when the modem actually sends them. The messages shown to the user should stay the same.

WaitModemConnect sends the init string and then the dial command. For each reply it gathers the received bytes into response_in, removes every CR and LF, and then searches that one string with IndexOf. It checks for "OK", "Ok" and "ok". During INIT_MODEM it also accepts any "0". After that it looks for "CONNECT", "ERROR", "BUSY", the two dial-tone spellings and "NO CARRIER", in that order. The first match decides what happens.

The trouble is that every check is a substring test on the whole reply. Modems echo commands by default, so the reply normally starts with the command that was just sent. The init command is built as the user's string in upper case with "V1\r" appended. If that string has a zero in it, as "ATS0=0", "ATE0" and "AT&K0" all do, then the echo alone satisfies the INIT_MODEM "0" clause. Because the acknowledgment branch is tested before the ERROR branch, a rejected init string moves the state from INIT_MODEM to LETS_DIAL and the modem is dialled anyway.

Here is a concrete case. The user sets "ATS0=0" and the modem rejects it. Today the reply "ATS0=0V1\r\r\nERROR\r\n" becomes "ATS0=0V1ERROR", IndexOf("0") finds a match, _modemCommand advances, and the next pass sends ATDT. After the fix, the reply splits into the lines "ATS0=0V1" and "ERROR". Neither line is "OK" or exactly "0", and neither starts with "CONNECT". The ERROR branch fires, the user gets "От модема принято сообщение об ошибке: ATS0=0V1ERROR", and the method returns 0. That is the same message text as before, because it is still built from response_in.

The root cause is that a Hayes result code is a separate line, and the current code throws away the line structure before it tests anything. So I want to split the received bytes on CR and LF, drop empty pieces, trim each piece, and compare result codes against whole lines. An echoed command is one line starting with "AT", so it can never equal "0", "OK" or "ERROR". The numeric "0" stays restricted to INIT_MODEM as before, but now it counts only when the modem sends a line that is exactly "0".

The code suggests other approaches. One is to strip the echo by comparing against the command we sent. That depends on the modem echoing exactly what it got, and it still leaves substring matching on whatever remains. Another is to drop the "0" clause, or to test ERROR before OK. Dropping "0" would lose the case where a modem still answers numerically. Reordering would fix only the ERROR case, and "0" would still let any other unhandled reply through. Matching whole lines handles all of these at once and keeps the order and meaning of the branches as they are.

I will put this in two small private static helpers next to ThrowException. One turns m_InBuffer and m_nBytesRead into trimmed, non-empty lines. The other reports whether any line equals a given code, or optionally starts with it. The prefix form is needed only for CONNECT, because modems add the speed or protocol after it, as in "CONNECT 9600" or "CONNECT 9600/ARQ". The old substring search accepted those, and a prefix test keeps accepting them. The other codes, "OK", "ERROR", "BUSY", "NO DIALTONE", "NO DIAL TONE" and "NO CARRIER", are compared exactly. The three spellings of OK stay three separate ordinal comparisons, which keeps the same set of accepted spellings as before and adds no new ones.

Inside WaitModemConnect, the split lines are computed once, right after response_in is built. Each IndexOf condition then changes to the line test. That covers the acknowledgment condition and the CONNECT, ERROR, BUSY, dial-tone and NO CARRIER tests. response_in itself stays exactly as it is built now, because the error and "unhandled reply" messages append it. The final `response_in != ""` check stays as well, so a reply made only of CR and LF still leads to a resend and increments successRepeatsCount. Any other unrecognised reply still ends with "Необрабатывамый ответ от модема".

Only the CONNECT test assigned to iPos, and iPos is never read. Once that test uses the helper, the local has nothing left to do. I will remove its declaration so it does not linger as an unused variable. I also need to rewrite the comment above the acknowledgment test. It currently says that the numeric "0" counts while initialising, and it should now say that codes are matched as whole lines, so an echo cannot pass for one.

Some edge cases need thought. A reply split across two reads is handled no worse than before, since each read is judged on its own either way. A modem that pads codes with spaces is covered by the trim. A line that is empty after trimming matches nothing. A dial reply such as "ATDT0123456789\r\r\nNO CARRIER\r\n" behaves as before. The echo is not "OK", and "0" is not tested outside INIT_MODEM. The NO CARRIER line matches exactly, and the message still depends on the current step, so during LETS_DIAL it is "Отсутствует несущая!".

Two more replies show the normal path. "ATZV1\r\r\nOK\r\n" gives the lines "ATZV1" and "OK". The acknowledgment fires as it does today, and the state moves to LETS_DIAL. The dial reply "ATDT0123456789\r\r\nCONNECT 9600\r\n" has a line starting with "CONNECT", so m_ModemConnected becomes 1 and the method returns 1, also as today. A modem with echo off that answers the init with just "0" still advances, because that line is exactly "0".

The helpers read m_InBuffer only up to m_nBytesRead, and the loop has already checked that against its 500-byte limit. A StringBuilder avoids the repeated concatenation that builds response_in. Split with RemoveEmptyEntries handles "\r\r\n" runs without producing empty lines. Nothing public changes. DeviceCommSettings is read the same way, and the return values 0 and 1 and every user message keep their current text and conditions. The callers that only use GetHardwareConnect and WaitModemConnect see different behaviour only when a reply used to match through its echo.

A test should run WaitModemConnect against a scripted port. With init "ATS0=0", the echo plus ERROR must return 0 with the error message and no dial command sent. The echo plus OK followed by "CONNECT 9600" must return 1. A bare "0" during init must advance to dialling. A bare "0" after the dial command must end as an unhandled reply rather than counting as an acknowledgment.

@@ -361,7 +361,6 @@
 			int ret;
 			int repeats = 0;
 			int successRepeatsCount = 0;
-			int iPos;
 			var command = settings._InitStr;
 			command = command.Replace ("\r", "");
 			command = command.Replace ("\n", "");
@@ -523,20 +522,24 @@
 				
 				response_in = response_in.Replace ("\r", "");
 				response_in = response_in.Replace ("\n", "");
+				// Result codes are looked for as whole lines of the reply, so the echoed command
+				// (e.g. "ATS0=0V1") can never pass for a result code.
+				var lines = SplitModemResponse (m_InBuffer, m_nBytesRead);
 				
-				// The numeric code "0" counts as OK only while initialising. Any acknowledgment
-				// moves the state one step: INIT_MODEM to LETS_DIAL.
-				if ((response_in.IndexOf ("OK") != - 1) ||
-				    (response_in.IndexOf ("Ok") != - 1) ||
-				    (response_in.IndexOf ("ok") != - 1) ||
+				// The numeric code "0" counts as OK only while initialising, and only as a line of
+				// its own. Any acknowledgment moves the state one step: INIT_MODEM to LETS_DIAL.
+				if (HasResultCode (lines, "OK", false) ||
+				    HasResultCode (lines, "Ok", false) ||
+				    HasResultCode (lines, "ok", false) ||
 				    ((_modemCommand == TModemCommand.INIT_MODEM) &&
-				     (response_in.IndexOf ("0") != - 1)))  //модем прислал подтверждение получения команды
+				     HasResultCode (lines, "0", false)))  //модем прислал подтверждение получения команды
 				{
 					_modemCommand = (TModemCommand)((int)_modemCommand + 1);
 				}
 				else
 				{
-					if ((iPos = response_in.IndexOf ("CONNECT")) != - 1)  //пришло целое значение соединения с удаленным модемом
+					// CONNECT may be followed by the speed or protocol, e.g. "CONNECT 9600".
+					if (HasResultCode (lines, "CONNECT", true))  //пришло целое значение соединения с удаленным модемом
 					{
 						response_in += "\r\nСвязь с удаленным прибором установлена!\r\n";
 						m_ModemConnected = 1;
@@ -544,7 +547,7 @@
 					}
 					else
 					{
-						if ((response_in.IndexOf ("ERROR")) != - 1)
+						if (HasResultCode (lines, "ERROR", false))
 						{
 							this.SetModemCommandMode();
 							m_ModemConnected = 0;
@@ -553,7 +556,7 @@
 						}
 						else
 						{
-							if ((response_in.IndexOf ("BUSY")) != - 1)
+							if (HasResultCode (lines, "BUSY", false))
 							{
 								this.SetModemCommandMode();
 								m_ModemConnected = 0;
@@ -562,8 +565,8 @@
 							}
 							else
 							{
-								if ((response_in.IndexOf ("NO DIALTONE") != - 1) ||
-								    (response_in.IndexOf ("NO DIAL TONE") != - 1))
+								if (HasResultCode (lines, "NO DIALTONE", false) ||
+								    HasResultCode (lines, "NO DIAL TONE", false))
 								{
 									this.SetModemCommandMode();
 									m_ModemConnected = 0;
@@ -572,7 +575,7 @@
 								}
 								else
 								{
-									if ((response_in.IndexOf ("NO CARRIER")) != - 1)
+									if (HasResultCode (lines, "NO CARRIER", false))
 									{
 										this.SetModemCommandMode();
 										m_ModemConnected = 0;
@@ -623,6 +626,46 @@
 			return 1;
 		}
 		
+		/// <summary>Разбивает ответ модема на строки, отбрасывая пустые.
+		/// </summary>
+		/// <param name="buffer">Буфер принятых данных.</param>
+		/// <param name="count">Количество принятых байт.</param>
+		private static string[] SplitModemResponse (byte[] buffer, int count)
+		{
+			var text = new System.Text.StringBuilder (count);
+			for (int i = 0; i < count; i++)
+			{
+				text.Append ((char)buffer[i]);
+			}
+			var lines = text.ToString().Split (new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim();
+			}
+			return lines;
+		}
+		
+		/// <summary>Проверяет, пришел ли от модема указанный код результата отдельной строкой.
+		/// </summary>
+		/// <param name="lines">Строки ответа модема.</param>
+		/// <param name="code">Код результата.</param>
+		/// <param name="allowSuffix">Допускается продолжение строки после кода (например, "CONNECT 9600").</param>
+		private static bool HasResultCode (string[] lines, string code, bool allowSuffix)
+		{
+			foreach (var line in lines)
+			{
+				if (line == code)
+				{
+					return true;
+				}
+				if (allowSuffix && line.StartsWith (code, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>Генерирует исключение CommPortException с причиной.
 		/// </summary>
 		/// <param name="reason">Причина.</param>
